When a server frame arrives late, a moving prop stops dead at its last known position and then lurches off once the next frame turns up, so drones stutter on any uneven connection. A prop in steady motion should instead carry on briefly in the same direction and ease to a stop if nothing new arrives. Props that stand still, have just turned round or have just jumped must not drift off on a wild guess. The guess must never flip a prop's facing or misplace its death effect. The length of the drift should be tunable on the prefab, with zero giving today's stop.

The stall comes from Tick. It adds dt to _lerpTime, divides by _lerpLength and clamps the result to the range 0 to 1, so once the gap has elapsed the prop is pinned to _to. LerpUpdates sets that length to frameGap, so the motion lasts exactly as long as the gap it is handed. If the next frame is later than that, there is nothing left to play and the prop freezes until LerpUpdates is called again.

Take a drone that moves one unit in x per frame, with a gap of 0.1 seconds, and whose last two targets are 1 and 2. At 0.1 seconds into the second lerp it is at 2. If the next frame is 0.05 seconds late, it is still at 2 for that whole time, and then it sets off at full speed. A viewer sees a hitch in what ought to be steady flight.

Stretching the lerp beyond frameGap would hide some of this, but it would put every prop further behind the server all the time, even on a good connection. I prefer to leave the lerp alone and let the prop coast only after the lerp has run out. Frames that arrive on time then cost no extra delay.

The coast needs a velocity, and the obvious one, _to minus _from, is wrong. _from is wherever the prop happens to be drawn, which may be short of the previous target or, once coasting exists, beyond it. The old value of _to is the better reference, because it still holds the previous server position at the moment LerpUpdates begins. The step from there to lastFrame's position, divided by frameGap, gives the speed the server actually reported. A gap of zero or less gives no velocity, so there is no division by zero.

A single step is not enough to trust, though. A prop that stands still and is then moved ten units in 0.1 seconds seems to travel at 100 units per second, and coasting on that would fling it past its landing point. So I keep the previous server velocity too and only coast when the two point broadly the same way, which is a positive dot product. I also limit the coast speed to the previous speed. A standing prop that jumps has a previous velocity of zero and does not coast, a reversal gives a negative dot product and does not coast, and a drone at 10 units per second that jumps ten units in one gap coasts at 10, not 100. This avoids a distance threshold, which would have to be guessed in world units.

For the coast itself I want a slowdown and not a second abrupt stop. The speed falls linearly to zero over _maxCoastTime, so the offset after t seconds is the velocity times t minus t squared over twice that time. With the default of 0.1 seconds, the drone that is 0.05 seconds late is drawn at 2.375 where it stays at 2 today. At 0.1 seconds or more it rests at 2.5, half a unit past the target, and waits there for the next frame. The limit is a serialized field with an initializer, so it can be tuned on the prefab, and zero skips the coast branch entirely.

Overshooting has a side effect on facing. LerpUpdates picks the direction from the difference between _to and the drawn position. If the drone has coasted to 2.375 and the server then says it has stopped at 2, that difference is -0.375 and the drone would turn left just to slide back. So while the drawn position stems from an overshoot, I measure against the previous server position instead. Here that is zero, and a zero difference already leaves _facing untouched. When there has been no overshoot, the comparison with _from stays as it is.

That calls for a flag whose lifetime matters. Clearing it on the first tick after a new frame would be too early, because another frame could arrive while the prop is still sliding back and turn it round after all. I therefore set it when Tick coasts and clear it only when a lerp ends on its target without coasting. In steady flight, where many lerps run over by a fraction of a tick, it can stay set across several frames, which is harmless, since the server step is the truer guide to facing anyway.

Death is the other place where the guess would show. OnDeath creates the prefab effect at transform.position, so a drone that hits a wall could explode on the far side of it. When the overshoot flag is set, I move the transform to _to before the effect is created. Tick calls OnDeath and returns before it reaches the lerp, so a final frame already passed through LerpUpdates has its position in _to and the effect lands there. Without an overshoot, the effect appears at the drawn position, as now.

Both ways of placing a prop directly have to forget this state. SetContent is called for avatars that come from a pool, judging by the Despawn helper the class relies on, so a new prop must not inherit the speed of the last one. DirectUpdate puts the prop exactly where the server says, and a velocity measured across such a placement means nothing. After either call it takes two lerped steps in agreement before a prop coasts again.

The game keeps calling SetContent, DirectUpdate, LerpUpdates, Tick, OnDeath and Cleanup with the arguments it passes now, and none of those signatures changes. What it will notice is that a prop's transform can lie slightly beyond the last server position for a moment. Any code that reads that transform for something stricter than drawing still has to be checked, though hits are probably settled by the server.

A test should drive an avatar with two equal steps and tick past the gap, expecting 2.375 at 0.05 seconds over and 2.5 from 0.1 seconds on. It should also pin that a first step, a reversal and a jump from rest all stop exactly at the target, that a stop after an overshoot keeps the facing, that a death after an overshoot leaves the effect at the server position, and that a limit of zero holds the prop at 2 in the late case.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A prop placed in the arena (a mine, a drone...). It follows the server frames like a
-	/// projectile and is disposed of when a frame says so or the game drops it.
+	/// projectile, coasts on briefly when the next frame is late, and is disposed of when a
+	/// frame says so or the game drops it.
 	/// </summary>
 	public class PropAvatar : MonoBehaviour, IDirectional
 	{
@@ -12,12 +13,21 @@
 		[System.NonSerialized] public uint propId;
 		[System.NonSerialized] public bool disposed;
 
+		/// <summary>
+		/// How long, in seconds, a moving prop coasts past its last server position while the
+		/// next frame is late. It slows to a stop over that time. 0 makes it stop at once.
+		/// </summary>
+		[SerializeField] private float _maxCoastTime = 0.1f;
+
 		private PropDef _def;
 		private GenEffect _visual;
 		private Vector3 _from;
 		private Vector3 _to;
 		private float _lerpTime;
 		private float _lerpLength;
+		private Vector3 _serverVelocity;
+		private Vector3 _coastVelocity;
+		private bool _overshot;
 		private eUnitFacingDirection _facing;
 		private int _teamId;
 
@@ -38,6 +48,7 @@
 			transform.position = propData.position;
 			_from = _to = transform.position;
 			_facing = eUnitFacingDirection.Right;
+			ClearCoast();
 
 			GenEffect.Kill(ref _visual);
 			if (_def != null && _def.genEffectType != eGenEffectType.None)
@@ -58,18 +69,24 @@
 			transform.position = propData.position;
 			_from = _to = transform.position;
 			_lerpLength = 0f;
+			ClearCoast();
 		}
 
 		/// <summary>
-		/// Moves from where the prop is to lastFrame's position over frameGap seconds.
+		/// Moves from where the prop is to lastFrame's position over frameGap seconds. If no
+		/// newer frame has come by then, a prop in steady motion coasts on for a moment.
 		/// </summary>
 		public void LerpUpdates(float frameGap)
 		{
+			Vector3 lastTo = _to;
 			_from = transform.position;
 			_to = lastFrame.position;
 			_lerpTime = 0f;
 			_lerpLength = frameGap;
-			float dx = _to.x - _from.x;
+			UpdateCoast(_to - lastTo, frameGap);
+			// After an overshoot, sliding back to the server position must not turn the prop
+			// round, so the facing goes by the server's own step.
+			float dx = _to.x - (_overshot ? lastTo.x : _from.x);
 			if (dx != 0f)
 			{
 				_facing = dx < 0f ? eUnitFacingDirection.Left : eUnitFacingDirection.Right;
@@ -88,8 +105,49 @@
 				return;
 			}
 			_lerpTime += dt;
+			if (_lerpTime > _lerpLength && _maxCoastTime > 0f && _coastVelocity != Vector3.zero)
+			{
+				transform.position = _to + CoastOffset(_lerpTime - _lerpLength);
+				_overshot = true;
+				return;
+			}
 			float p = _lerpLength > 0f ? Mathf.Clamp01(_lerpTime / _lerpLength) : 1f;
 			transform.position = Vector3.Lerp(_from, _to, p);
+			if (p >= 1f)
+			{
+				_overshot = false;
+			}
+		}
+
+		/// <summary>
+		/// Works out the coasting speed from the latest server step. Only motion that agrees
+		/// with the step before it counts, and never faster than that step, so a first move, a
+		/// turn or a jump does not send the prop flying.
+		/// </summary>
+		private void UpdateCoast(Vector3 step, float frameGap)
+		{
+			Vector3 previous = _serverVelocity;
+			_serverVelocity = frameGap > 0f ? step / frameGap : Vector3.zero;
+			_coastVelocity = Vector3.Dot(previous, _serverVelocity) > 0f
+				? Vector3.ClampMagnitude(_serverVelocity, previous.magnitude)
+				: Vector3.zero;
+		}
+
+		/// <summary>
+		/// How far past _to the prop is, overrun seconds after the lerp ended. The speed falls
+		/// evenly to zero over _maxCoastTime.
+		/// </summary>
+		private Vector3 CoastOffset(float overrun)
+		{
+			float t = Mathf.Min(overrun, _maxCoastTime);
+			return _coastVelocity * (t - t * t / (2f * _maxCoastTime));
+		}
+
+		private void ClearCoast()
+		{
+			_serverVelocity = Vector3.zero;
+			_coastVelocity = Vector3.zero;
+			_overshot = false;
 		}
 
 		/// <summary>
@@ -104,6 +162,11 @@
 			}
 			if (_def != null)
 			{
+				if (_overshot)
+				{
+					// The drawn position rests on a guess, so die at the server's position.
+					transform.position = _to;
+				}
 				if (_def.deathEffectType != ePrefabEffectType.None)
 				{
 					Game.instance.CreatePrefabEffect(_def.deathEffectType, transform.position, false, 0, 0, 0, false, _teamId);
